Two built-in commands disagree with their neighbours about the update that follows them. ZoomDlg names the same specific update, 0x80, as ZoomInc and ZoomDec, yet does not prohibit the ordinary one as they do. Cut prohibits the ordinary update without naming another, while Copy and Paste leave it alone, so state that depends on the selection or clipboard may go stale after a cut.

ZoomDlg should be registered with ProhibitUpdate and Cut without it. Commands naming their own update should not be able to drift apart like this again. Every other registered value stays as it is.

Each entry in InitCommands makes two statements about updating. The fifth argument, which Set calls updateFlag, says which update the command wants, with -1 as the default. The ActorFlag after it says whether the ordinary update is prohibited. The two belong together, but every entry spells both out by hand and nothing ties one to the other.

The pattern is clear from the entries that get it right. SBPanePageInfo passes 0x120114 and ProhibitUpdate, SBPaneWordCount passes 0xA0300 and ProhibitUpdate, and StatusBarSlider, Preview, ZoomInc, ZoomDec, ZoomFit and ZoomWidth all pass 0x80 and ProhibitUpdate. On the other side, SBPaneOver, Copy, Paste, Undo, Redo and SelectAll pass -1 and None. So a command that names its own update turns the ordinary one off, and a command that names none leaves it on.

ZoomDlg breaks the first half. It sits directly after ZoomInc and ZoomDec, passes the same 0x80 and the same last value 0x200000A4u, and then passes None. Changing the zoom through the dialog should need the same update as stepping it, so I read this as an oversight. The likely effect is an ordinary update on top of the specific one, which is wasted work rather than a wrong result, but it is still not what the neighbouring entries ask for.

Cut breaks the second half, and I think it matters more. It passes -1, so it names no update of its own, and it passes ProhibitUpdate, so it also refuses the ordinary one. Cutting alters the document and the selection at least as much as pasting does, and Paste passes None. With the ordinary update refused, anything that depends on the selection or the clipboard probably stays stale until some later command refreshes it.

Swapping the two flags in place would correct the table today, and it is the smallest possible fix. It would also leave the cause alone: the next zoom or status bar entry would again need its author to remember that a particular fifth value calls for a particular flag. Since the flag follows from the kind of entry, I want the entries that name an update to stop stating it at all. A small private method, SetWithOwnUpdate, takes the name, the ids, the dialog name, the update value and the last value, and always hands ProhibitUpdate to Set.

I considered having Set work the flag out from updateFlag for everybody. That reaches too far. Set is shared with the delayed commands registered in another part of this class, which pass their flag explicitly, and an entry may legitimately carry a different flag that such a rule would have to combine or override. A method used only by entries that name their own update leaves Set and its other callers alone.

The value 0 needs a decision, because it is neither -1 nor a specific update such as 0x80. The launcher entries use it, and I have no reason to think they want ProhibitUpdate, so they keep calling Set directly. I record that in the comment on the new method, so that nobody later reads "anything other than -1" as the rule and moves them across. I also do not make the method reject -1: it is private, its arguments are literals in one table, and its comment states when it applies.

The parameters of the new method keep the order Set uses, with the two flag arguments before the last one left out. The update value therefore remains the fifth argument, and the existing comment about StatusBarSlider sharing the 0x80 fifth value stays accurate. The first of the two unsigned values is 0u in every entry I move, so the method supplies that as well. ZoomDlg is the only one of them with a parameter set id and a dialog name, 0x29 and "ZoomDlg_Hword", and that is why those two parameters exist instead of being fixed at 0 and null.

Take ZoomDlg as the first example. At present Set receives 0xD302, 0x29, "ZoomDlg_Hword", 0x80, None, 0u and 0x200000A4u. Afterwards it receives the same values with ProhibitUpdate in place of None. ZoomInc goes through the same method, and Set still receives 0xD307, 0, null, 0x80, ProhibitUpdate, 0u and 0x200000A4u, exactly as now. For Cut, Set receives 0xD202, 0, null, -1, ProhibitUpdate, 0u and 0u today, and None in the flag position afterwards, which matches Paste apart from the action id.

Several comments have to move with the code. The file header says that every entry is a Set call passing an ActorFlag, which stops being true for the entries that go through the new method. The status bar comment says the panes pass ProhibitUpdate themselves, the Preview comment compares a flag the entry no longer states, and the Cut comment describes precisely the exception that goes away. The order of registration does not change, and neither does any name, so whatever Set does with the sequence of calls is unaffected.

A test should build a HwordCommandManager, call InitCommands as startup does, and look at the registered flags. It should pin ProhibitUpdate together with 0x80 for ZoomDlg, and None together with -1 for Cut. ZoomInc and SBPanePageInfo are worth pinning too, because they must come through the new method with their values intact; SBPanePageInfo has an update value and a last value that differ from the zoom entries, so it would catch arguments passed in the wrong position.

One thing remains to be checked outside this table: how the code that runs an action reads ProhibitUpdate, and in particular whether the cut action does some refreshing of its own that made the flag look useful. If it does, the ordinary update after Cut would probably be redundant but harmless, as it is for Paste. I still prefer the consistent entry, since a lone exception with no stated reason is what makes the present table hard to trust.

@@ -1,8 +1,10 @@
 /*
  * InitCommands fills in this part of the partial HwordCommandManager class by making a fixed run
- * of Set calls, one per command name. Each call passes the name, an integer code, a second integer
- * with an optional string, another integer, an ActorFlag and two unsigned values. Every argument
- * is a literal, so the method has no branches and reads no state. The calls are grouped by comment
+ * of registration calls, one per command name. A Set call passes the name, an integer code, a
+ * second integer with an optional string, another integer, an ActorFlag and two unsigned values.
+ * Entries that name their own update go through SetWithOwnUpdate instead, which supplies the
+ * ActorFlag and the first unsigned value, so that the update and the flag cannot disagree. Every
+ * argument is a literal, so the method has no branches and reads no state. The calls are grouped by comment
  * into launcher, table, status bar and general entries. LauncherNewDocument appears twice, so Set
  * decides how a repeated name is handled.
  */
@@ -41,15 +43,15 @@
 
 
             // 상태바
-            Set("SBPanePageInfo", 0x9008, 0, null, 0x120114, Hword.Actor.ActorFlag.ProhibitUpdate, 0u, 0x20000084u);
-            // In the status bar group, each pane with a fifth value other than -1 also passes
-            // ProhibitUpdate, as SBPanePageInfo above does.
-            Set("SBPaneWordCount", 0x9019, 0, null, 0xA0300, Hword.Actor.ActorFlag.ProhibitUpdate, 0u, 0x20000084u);
+            SetWithOwnUpdate("SBPanePageInfo", 0x9008, 0, null, 0x120114, 0x20000084u);
+            // In the status bar group, each pane with a fifth value other than -1 is registered
+            // through SetWithOwnUpdate, as SBPanePageInfo above is.
+            SetWithOwnUpdate("SBPaneWordCount", 0x9019, 0, null, 0xA0300, 0x20000084u);
             Set("SBPaneOver", 0x9012, 0, null, -1, Hword.Actor.ActorFlag.None, 0u, 0x200000A0u);
             Set("SBPaneTrackChange", 0x9018, 0, null, -1, Hword.Actor.ActorFlag.None, 0u, 0u);
             // StatusBarSlider has no code of its own (-1) but shares the 0x80 fifth value used by
             // the zoom and preview entries further down.
-            Set("StatusBarSlider", -1, 0, null, 0x80, Hword.Actor.ActorFlag.ProhibitUpdate, 0u, 0x200000A0u);
+            SetWithOwnUpdate("StatusBarSlider", -1, 0, null, 0x80, 0x200000A0u);
             Set("StatusBarCapslock", -1, 0, null, -1, Hword.Actor.ActorFlag.None, 0u, 0x20000080u);
 
             // 일반
@@ -60,9 +62,9 @@
 
             Set("Copy", 0xD203, 0, null, -1, Hword.Actor.ActorFlag.None, 0u, 0u);
             Set("Paste", 0xD204, 0, null, -1, Hword.Actor.ActorFlag.None, 0u, 0u);
-            // Cut is the only clipboard entry that passes ProhibitUpdate; Copy and Paste pass
-            // None.
-            Set("Cut", 0xD202, 0, null, -1, Hword.Actor.ActorFlag.ProhibitUpdate, 0u, 0u);
+            // Cut names no update of its own (-1), so like Copy and Paste it passes None and
+            // leaves the ordinary update in place.
+            Set("Cut", 0xD202, 0, null, -1, Hword.Actor.ActorFlag.None, 0u, 0u);
             Set("Undo", 0xD200, 0, null, -1, Hword.Actor.ActorFlag.None, 0u, 0x20000080u);
             Set("Redo", 0xD201, 0, null, -1, Hword.Actor.ActorFlag.None, 0u, 0x20000080u);
             Set("SelectAll", 0xD208, 0, null, -1, Hword.Actor.ActorFlag.None, 0u, 0u);
@@ -103,16 +105,19 @@
 
             Set("ParaDistribution", 0xD52C, 0, null, -1, Hword.Actor.ActorFlag.None, 0u, 0u);
             Set("ParaThaiDistribution", 0xD536, 0, null, -1, Hword.Actor.ActorFlag.None, 0u, 0u);
-            // Preview passes the same fifth value, flag and last value as ZoomInc and ZoomDec.
-            Set("Preview", 0xD10A, 0, null, 0x80, Hword.Actor.ActorFlag.ProhibitUpdate, 0u, 0x200000A4u);
+            // Preview names the same update and passes the same last value as ZoomInc, ZoomDec and
+            // ZoomDlg.
+            SetWithOwnUpdate("Preview", 0xD10A, 0, null, 0x80, 0x200000A4u);
             Set("PrintDlg", 0xD10B, 0x03, "PrintDlg_HWord", -1, Hword.Actor.ActorFlag.None, 0u, 0x200000A4u);
             Set("RecentFileList", 0, 0, null, -1, Hword.Actor.ActorFlag.None, 0u, 0x200004E0u);
             Set("Save", 0xD104, 0, null, -1, Hword.Actor.ActorFlag.None, 0u, 0x20000484u);
             Set("StrikeOut", 0xD51B, 0, null, -1, Hword.Actor.ActorFlag.None, 0u, 0u);
             Set("Underline", 0xD51A, 0, null, -1, Hword.Actor.ActorFlag.None, 0u, 0u);
-            Set("ZoomInc", 0xD307, 0, null, 0x80, Hword.Actor.ActorFlag.ProhibitUpdate, 0u, 0x200000A4u);
-            Set("ZoomDec", 0xD306, 0, null, 0x80, Hword.Actor.ActorFlag.ProhibitUpdate, 0u, 0x200000A4u);
-            Set("ZoomDlg", 0xD302, 0x29, "ZoomDlg_Hword", 0x80, Hword.Actor.ActorFlag.None, 0u, 0x200000A4u);
+            SetWithOwnUpdate("ZoomInc", 0xD307, 0, null, 0x80, 0x200000A4u);
+            SetWithOwnUpdate("ZoomDec", 0xD306, 0, null, 0x80, 0x200000A4u);
+            // ZoomDlg changes the zoom as the two entries above do, so it names the same update
+            // and prohibits the ordinary one in the same way.
+            SetWithOwnUpdate("ZoomDlg", 0xD302, 0x29, "ZoomDlg_Hword", 0x80, 0x200000A4u);
             // ConvertCaseDlg, ConvertHanjaDlg and ConvertKoreanDlg pass a string with a zero third
             // value, unlike the other dialog entries.
             Set("ConvertCaseDlg", 0xD21A, 0, "ConvertCaseDlg", -1, Hword.Actor.ActorFlag.None, 0u, 0u);
@@ -136,8 +141,8 @@
             // 0xD616.
             Set("RemoveCol", 0xD61E, 0, null, -1, Hword.Actor.ActorFlag.None, 0u, 0u);
             Set("RemoveRow", 0xD61D, 0, null, -1, Hword.Actor.ActorFlag.None, 0u, 0u);
-            Set("ZoomFit", 0xD304, 0, null, 0x80, Hword.Actor.ActorFlag.ProhibitUpdate, 0u, 0x200000A4u);
-            Set("ZoomWidth", 0xD305, 0, null, 0x80, Hword.Actor.ActorFlag.ProhibitUpdate, 0u, 0x200000A4u);
+            SetWithOwnUpdate("ZoomFit", 0xD304, 0, null, 0x80, 0x200000A4u);
+            SetWithOwnUpdate("ZoomWidth", 0xD305, 0, null, 0x80, 0x200000A4u);
             Set("TextEffectNone", 0xD5AE, 0, null, -1, Hword.Actor.ActorFlag.None, 0u, 0u);
             Set("TextLeftToRight", 0xD534, 0, null, -1, Hword.Actor.ActorFlag.None, 0u, 0u);
             Set("TextRightToLeft", 0xD535, 0, null, -1, Hword.Actor.ActorFlag.None, 0u, 0u);
@@ -148,6 +153,22 @@
             // FillColor is the last entry and the only one with a code in the 0xD9 range.
             Set("FillColor", 0xD901, 0, null, -1, Hword.Actor.ActorFlag.None, 0u, 0u);
         }
+
+        /// <summary>
+        /// 자체 갱신 플래그를 지정하는 커맨드를 등록합니다. 일반 갱신은 항상 금지됩니다.
+        /// </summary>
+        /// <param name="commandName">커맨드 이름</param>
+        /// <param name="actionId">액션 ID (없으면 -1)</param>
+        /// <param name="parameterSetId">파라미터셋 ID (없으면 0)</param>
+        /// <param name="dlgName">대화 상자 이름 (없으면 null)</param>
+        /// <param name="updateFlag">커맨드가 지정하는 갱신 플래그</param>
+        /// <param name="actorFlagsEx">확장 액터 플래그</param>
+        private void SetWithOwnUpdate(string commandName, int actionId, int parameterSetId, string dlgName, int updateFlag, uint actorFlagsEx)
+        {
+            // For entries that name a specific update. Entries with the default -1 call Set
+            // directly, and so do the launcher entries that pass 0 as their fifth value.
+            Set(commandName, actionId, parameterSetId, dlgName, updateFlag, Hword.Actor.ActorFlag.ProhibitUpdate, 0u, actorFlagsEx);
+        }
         #endregion
     }
 }
